The slider panel starts a new background worker for every slider movement, and each one competes for a lock that is held for as long as SetValue runs. If SetValue is slow, workers pile up behind it and the next change begins its half-second delay late. Closing the panel during the delay leaves a timer running against a disposed control. Dragging should cost no extra threads, the delay should count from the user's last change, and a change pending at disposal should be passed on immediately. SetValue must stay off the UI thread, one call at a time.

The delay logic is spread over more threads than it needs. When the user moves the slider, valueOmniTrackBar_ValueChanged runs, writes the label and creates a BackgroundWorker whose only job is to call StartTimer. StartTimer takes lock(this) and either creates a 500 ms System.Timers.Timer or restarts the existing one. When that timer elapses, a thread-pool thread takes the same lock, clears the field and calls SetValue with the trackbar's value. So one drag touches the UI thread, one pool thread per change and the timer's thread, all to restart a countdown.

The root of the trouble is that SetValue is called inside the lock. While it runs, every worker started by a new change blocks in StartTimer. The worker is probably there precisely so that the UI thread never waits on that lock, but the waiting is only moved onto the pool. If the slider raises ten changes during one slow call, ten workers can sit waiting for the lock, and all they do afterwards is create one timer and restart it nine times.

It also skews the delay. Suppose a change at 0 ms leads to SetValue at 500 ms, and that call takes 2000 ms. A second change at 1000 ms has its worker blocked until 2500 ms, only then is a fresh timer created, and the value goes out at about 3000 ms. The user has stopped moving the slider for two seconds by then. I want the countdown to begin at the change itself, so that by 1500 ms the value is ready and goes out as soon as the first call returns, at about 2500 ms.

There is a smaller race as well. The restart happens whenever the worker is scheduled, not when the change occurs. If a change comes at 490 ms and its worker only runs at 510 ms, the timer has already elapsed at 500 ms and passed on the current value, which includes that change. The late worker then finds the field null, creates another timer, and SetValue gets the same value again at about 1010 ms. Restarting straight from the change handler gives one call at about 990 ms.

Disposal is the last gap. Nothing ties the timer to the life of the panel, so if the panel goes away 200 ms after a change, the elapsed handler still runs 300 ms later and asks a disposed trackbar for its value. Whether that works depends on the trackbar class. Passing the pending value on during Dispose, at 200 ms in this example, removes the question and does not drop what the user has just chosen.

The approach I take is to keep all the bookkeeping on the UI thread. A System.Windows.Forms.Timer created once in the constructor, with an interval of 500, raises Tick on the thread that starts it. The user's changes come from the trackbar there, so starting, stopping and ticking all happen on one thread and no lock is required. StartTimer becomes a plain Stop followed by Start, and the documented example still holds: changes at 0, 300 and 600 ms give one SetValue call at about 1100 ms.

What must not move to the UI thread is SetValue itself. Its documentation says it runs on a thread-pool thread, and the sensitivity control assigns SetSensitivityValue to it, which probably talks to a device and may take a while. I therefore keep a BackgroundWorker, but a single one per panel that does nothing except call SetValue. That puts the background work where the slow part is, instead of where the timer is started.

I could have kept the existing timer and only moved the SetValue call outside the lock. That stops the blocking, but then two elapsed handlers could call SetValue at the same time, and an older value could land after a newer one. Having the handler take the lock directly on the UI thread is worse still: the elapsed code reads GetValue while holding it, and if GetValue marshals to the UI thread, as it probably does, the two threads could wait for each other.

Keeping the calls from overlapping now rests on IsBusy. PassOnValue starts the worker when it is idle, and otherwise stores the value in waitingValue. RunWorkerCompleted picks that value up, clears the field and runs the worker again. Because the worker is started from a UI thread with a forms synchronization context, that completion comes back to the same thread, so the nullable field is never touched from two sides. One slot is enough: if 4 and then 6 come due during a long call, 4 is superseded and only 6 is passed on, which is what a debounced slider should do.

Error behaviour stays the same for whoever supplies SetValue. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, and BackgroundWorker catches an exception from DoWork and hands it to the completion event. I do not read Error there, so a failing SetValue still does not bring the program down, and a waiting value still goes out afterwards. A null SetValue remains a silent no-op, since the check moves into the worker's handler.

SetTrackBarValue needs no code change. It detaches the handler, so it does not start a countdown, and it does not stop one that is running. The tick reads the trackbar when the delay ends, just as the elapsed handler does now, so if the user picks 5 and the program sets 3 during the delay, 3 is what goes out both before and after. I add a sentence saying so, because it is easy to assume that a programmatic value cancels the pending one.

In Dispose I check settingValueTimer.Enabled, which now answers whether a delay is pending, a job the null field does today. If it is set, I stop the timer, read the value before calling the base class, and hand it to PassOnValue. If a call is already running, the value waits for the completion event, which needs the message loop to be alive still; when the whole program is exiting, the pool thread may not finish anyway, and that is no worse than now. A second Dispose finds the timer disabled and passes nothing. It still has to be checked that GetValue is happy when the trackbar's window handle has already gone, since a parent being disposed can destroy it first.

The rest is tidying that follows from the move. The System.Timers import is no longer used, ElapsedEventArgs gives way to plain EventArgs, and the comments describing the shared lock, the null timer field and the Elapsed thread would all be false, so they are rewritten. The members that the sensitivity control uses keep their signatures, and SetValue stays a field that can be combined with +=.

A test should run on a thread with a message loop. It should pin down that several quick changes give exactly one SetValue call with the last value, and that the call arrives on a different thread. With a SetValue that blocks, two further changes spaced beyond the delay should give a single follow-up call carrying the newer value, with no overlap. Disposing inside the delay should produce one prompt call, disposing with nothing pending should produce none, and SetTrackBarValue alone should never cause one.

@@ -1,16 +1,15 @@
 /*
  * A panel pairing a trackbar with a label that shows its value, and delaying user changes before
- * passing them on. Each user change starts a background worker that starts or restarts a 500 ms
- * timer, and SetValue gets the trackbar value only when the timer elapses. Values set through
+ * passing them on. Each user change restarts a 500 ms timer, and SetValue gets the trackbar value
+ * only when the timer runs out, or at once if the panel is disposed first. Values set through
  * SetTrackBarValue detach the change handler first, so they update the label but never start the
- * timer. The timer field is shared by the worker thread and the timer's thread, so both take
- * lock(this).
+ * timer. The timer is used on the UI thread only, so it needs no lock. SetValue itself runs on a
+ * worker thread, one call at a time.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
-using System.Timers;
 
 namespace OmniConfig
 {
@@ -19,20 +18,30 @@
         OmniLabel valueOmniLabel;
         OmniTrackBar valueOmniTrackBar;
         /// <summary>
-        /// Runs from the timer's Elapsed event, on a thread-pool thread rather than the UI thread.
+        /// Runs from setValueWorker, on a thread-pool thread rather than the UI thread.
         /// While it is null, changes are shown but not passed on.
         /// </summary>
         internal Action<float> SetValue;
 
         /// <summary>
-        /// Null means no delay is pending. The Elapsed handler sets it back to null so the next
-        /// change creates a fresh timer.
+        /// Enabled only while a delay is pending. Ticks on the UI thread.
         /// </summary>
-        System.Timers.Timer settingValueTimer;
+        System.Windows.Forms.Timer settingValueTimer;
+
+        /// <summary>
+        /// Calls SetValue off the UI thread.
+        /// </summary>
+        BackgroundWorker setValueWorker;
+
+        /// <summary>
+        /// A value whose delay ended while SetValue was still running, or null if there is none.
+        /// </summary>
+        float? waitingValue;
 
         /// <summary>
         /// A track bar with a label beside it that shows its value.
-        /// Changes made by the user are passed to SetValue after a short delay.
+        /// Changes made by the user are passed to SetValue after a short delay, or on disposal if
+        /// that comes first.
         /// </summary>
         public OmniTrackBarWithLabel()
         {
@@ -47,6 +56,12 @@
             ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35));
             valueOmniLabel = new OmniLabel();
             valueOmniTrackBar = new OmniTrackBar();
+            settingValueTimer = new System.Windows.Forms.Timer();
+            settingValueTimer.Interval = 500;
+            settingValueTimer.Tick += settingValueTimer_Tick;
+            setValueWorker = new BackgroundWorker();
+            setValueWorker.DoWork += setValueWorker_DoWork;
+            setValueWorker.RunWorkerCompleted += setValueWorker_RunWorkerCompleted;
             Controls.Add(valueOmniTrackBar, 0, 0);
             Controls.Add(valueOmniLabel, 1, 0);
             // Calling the handler with a null sender fills the label with the starting value
@@ -60,16 +75,11 @@
         {
             valueOmniLabel.Text = "" + valueOmniTrackBar.Value;
             if (sender != null)
-            {
-                // A new worker per change starts the timer off the UI thread.
-                var StartOmniTrackBarWithLabelTimer = new BackgroundWorker();
-                StartOmniTrackBarWithLabelTimer.DoWork += StartTimer;
-                StartOmniTrackBarWithLabelTimer.RunWorkerAsync();
-            }
+                StartTimer();
         }
         /// <summary>
         /// Clamps into the trackbar's range, so the label shows the clamped value, not the
-        /// argument.
+        /// argument. A delay that is already running goes on and ends with the value set here.
         /// </summary>
         internal void SetTrackBarValue(float value)
         {
@@ -99,6 +109,22 @@
             valueOmniTrackBar.PreviewKeyDown+=((sender,e)=>{ closeAction(sender,e); });
         }
         /// <summary>
+        /// A change still waiting out its delay is passed on now, so closing does not lose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (settingValueTimer.Enabled)
+                {
+                    settingValueTimer.Stop();
+                    PassOnValue(valueOmniTrackBar.GetValue());
+                }
+                settingValueTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// new hides the base member. Code holding this object as a Control reaches the panel's own
         /// Font and Enabled, not the label's font or the trackbar's state.
         /// </summary>
@@ -115,36 +141,39 @@
         /// Restarting resets the countdown. For example, changes at 0, 300 and 600 ms give one
         /// SetValue call at about 1100 ms.
         /// </summary>
-        void StartTimer(Object sender, EventArgs e)
+        void StartTimer()
         {
-            lock(this)
-            {
-                if(settingValueTimer==null)
-                {
-                    settingValueTimer = new System.Timers.Timer(500);
-                    settingValueTimer.Elapsed += settingValueTimer_Elapsed;
-                    settingValueTimer.Start();
-                }
-                else
-                {
-                    settingValueTimer.Stop();
-                    settingValueTimer.Start();
-                }
-            }
+            settingValueTimer.Stop();
+            settingValueTimer.Start();
+        }
+        void settingValueTimer_Tick(object sender, EventArgs e)
+        {
+            settingValueTimer.Stop();
+            PassOnValue(valueOmniTrackBar.GetValue());
         }
         /// <summary>
-        /// SetValue is called while holding the lock, so a change arriving meanwhile waits before
-        /// it can start a new timer.
+        /// SetValue calls never overlap. A value that comes due during a call waits for it to end,
+        /// and only the newest waiting value is kept.
         /// </summary>
-        void settingValueTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void PassOnValue(float value)
         {
-            lock (this)
+            if (setValueWorker.IsBusy)
+                waitingValue = value;
+            else
+                setValueWorker.RunWorkerAsync(value);
+        }
+        void setValueWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            if (SetValue != null)
+                SetValue((float)e.Argument);
+        }
+        void setValueWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (waitingValue != null)
             {
-                if (settingValueTimer != null)
-                    settingValueTimer.Stop();
-                settingValueTimer = null;
-                if (SetValue != null)
-                    SetValue(valueOmniTrackBar.GetValue());
+                float value = waitingValue.Value;
+                waitingValue = null;
+                PassOnValue(value);
             }
         }
     }
